The WebFields tests only ever look at one row. Whatever the database holds, the parent-key checks run on the first row that the listing returns, so a bad foreign key on any later row goes unnoticed. No test confirms that fetching by RecordId returns the row that was asked for. A non-null object is accepted even if it is a different record. I want the round trip and the parent-key checks to cover every listed row, and a fetch to fail when it returns a row under a different RecordId. An empty table should still pass.

The fixture builds a `WebFieldsFactory`, lists rows with `GetAll(null, null, null, 0, 100)` and, in the private `Fetch` helper, takes `coll[0].RecordId` and fetches that one row again through a new factory. `ParentAccessTest` then compares each loaded parent's key with the child's own key properties: `FormId`, `ControlTypeID`, `FilePreFix`/`FieldName`, and `FilePreFix` again for `SystemFiles`. Everything depends on that single first row. If the table has many rows, only one is ever checked.

There is a second gap in `Fetch` itself. After `fctyWebFields.Fetch(pId)` it only asserts that the result is not null. If the factory mapped the key wrongly, or returned some other record, the test would accept it. The `Assert.IsNotNull(pId, ...)` just above it checks nothing useful either, since `pId` is an `int`. That line is not part of this task, so I leave it alone and add a real comparison after the fetch: the returned object's `RecordId` must equal `pId`.

Take a table holding three rows with RecordIds 5, 8 and 12, listed in that order. Today `Fetch` requests 5, and if the factory returns a row whose RecordId is 6, both `FetchTest` and `ParentAccessTest` pass, provided that row's parents happen to be consistent. After the change, `Fetch` asserts that 5 equals 6, which fails with a message naming the mismatch. Rows 8 and 12 are never fetched or checked today. After the change, the new test fetches 5, 8 and 12 one after another and runs the parent checks on each.

To cover every row I could copy the four parent-check blocks into a loop. That would leave two copies of the same key comparisons to keep in step whenever the mapping changes. I would rather move the existing blocks, unchanged, into a private helper that takes a `WebFields` and keeps its own null guards. `ParentAccessTest` then reduces to passing `Fetch()` to that helper, and the new every-row test calls the same helper for each fetched object. Keeping the `if(!(obj == null || ...))` structure inside the helper means a null object or an unloaded parent is still skipped rather than failing. `ParentAccessTest` depends on that today when the table is empty.

The new test lists rows through the same `GetAll` helper, so it sees the same at most 100 rows, starting at the first result, as the other tests. It creates one factory and loops over `coll.Count`, reading `coll[i].RecordId` for each row. For each id it calls `Fetch`, asserts the result is not null with a message that includes the id, asserts the `RecordId` round-trips, and then applies the parent-key helper. I reuse one factory inside the loop rather than building a new one per row. The private `Fetch` helper deliberately uses a second factory so that it does not simply read back the object the listing loaded. Here the listing comes from a different factory than the fetches, so that separation still holds.

Edge cases. With an empty table the loop body never runs and the test passes without asserting anything, which matches how `ParentAccessTest` already treats an empty table. With exactly one row, the new test does the same work as `ParentAccessTest`, including the RecordId check. With more than 100 rows only the first 100 are covered, because `GetAll` asks for at most 100. I keep that bound rather than paging through the whole table, so the test does a predictable amount of work. Duplicate RecordIds in the listing would just be fetched twice, which does no harm.

Nothing outside the fixture changes. The factory, collection and entity are used only through members the file already calls: `GetAll`, `Fetch`, `Count`, the indexer and `RecordId`. The existing tests keep their names, so a runner filtering on `GetAllTest`, `FetchTest` or `ParentAccessTest` still finds them. `FetchTest` and `ParentAccessTest` become slightly stricter through the added assertion in `Fetch`, which is the tightening I want. No existing check is dropped or loosened, and the parent comparisons keep the same argument order.

The comments need to follow the code. The header comment says each test re-fetches the first listed row, which stops being true once one test fetches every row. It should also mention that a fetched row must keep the requested RecordId. The `Fetch` summary should say that it now checks the returned key. The summary above `ParentAccessTest`, that checks run only when a row exists and the parent is loaded, stays true. The helper gets its own short summary saying that nulls are skipped.

What the new test should pin down: for every listed row, fetching by its `RecordId` yields a non-null object carrying that same `RecordId`, and each loaded parent's key matches the child's own key properties. A factory that returns the wrong record, or a single row with an inconsistent `FormId`, `ControlTypeID`, `FilePreFix` or `FieldName` among the first 100, now makes the fixture fail, where before it failed only if that row came first.

I use `Assert.AreEqual` with a message string, as the file already uses `Assert.IsNotNull` with one, and write the loop in the file's style with an `//End For` marker.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests that run WebFieldsFactory against whatever rows the database holds. Each test calls
- * it afresh: it lists up to 100 rows, then re-fetches the first one by its RecordId. The tests
- * check that each loaded parent's key matches the child's own key properties.
+ * it afresh: it lists up to 100 rows, then re-fetches the first one by its RecordId, or every
+ * listed row in FetchEveryRowTest. The tests check that a fetched row keeps the RecordId it was
+ * requested by and that each loaded parent's key matches the child's own key properties.
  */
 using System;
 using System.Xml.Xsl;
@@ -35,7 +36,38 @@
         [Test]
         public void ParentAccessTest()
         {
-            WebFields obj = Fetch();
+            AssertParentKeys(Fetch());
+        }
+
+        /// <summary>
+        /// Re-fetches every row that GetAll lists, not only the first, and checks that each comes
+        /// back under the RecordId it was requested by and passes the same parent key checks.
+        /// An empty table passes without asserting anything.
+        /// </summary>
+        [Test]
+        public void FetchEveryRowTest()
+        {
+            WebFieldsCollection coll = GetAll();
+
+            WebFieldsFactory fctyWebFields = new WebFieldsFactory();
+            Assert.IsNotNull(fctyWebFields);
+
+            for(int i = 0; i < coll.Count; i++)
+            {
+                int pId = coll[i].RecordId;
+                WebFields obj = fctyWebFields.Fetch(pId);
+                Assert.IsNotNull(obj, "Row with _recordId " + pId + " could not be fetched");
+                Assert.AreEqual(pId, obj.RecordId, "Fetched row has a different _recordId");
+                AssertParentKeys(obj);
+            }//End For
+        }
+
+        /// <summary>
+        /// Checks each loaded parent's key against the child's own key properties. A null object
+        /// or a parent that is not loaded is skipped.
+        /// </summary>
+        private void AssertParentKeys(WebFields obj)
+        {
             if(!(obj == null || obj.WebForms ==  null))
             {
                 Assert.AreEqual(obj.WebForms.FormId, obj.FormId);
@@ -72,7 +104,7 @@
 
         /// <summary>
         /// Returns null for an empty table. Otherwise it fetches the first listed row again by its
-        /// RecordId through a new factory.
+        /// RecordId through a new factory and checks that the row returned carries that RecordId.
         /// </summary>
         private WebFields Fetch()
         {
@@ -88,6 +120,7 @@
 
             WebFields obj = fctyWebFields.Fetch(pId);
             Assert.IsNotNull(obj);
+            Assert.AreEqual(pId, obj.RecordId, "Fetched row has a different _recordId");
             return obj;
         }
     } //End of Test
